The layered calculation in runMe only gives the right answer on its first call. The opening step is taken once per program run, and the step counter keeps growing across calls. Calling runMe(100) a second time therefore follows a different path and leaves a different count. Every call should run the full calculation from a clean start, so the same input always gives the same result and count.

runMe keeps its state in static fields. The private isFirst flag lets only the very first call take the opening step, s - (s/2)*(va+vb)/(vb+vc). Every later call jumps straight into the recursive branch. times is incremented there and never reset, and its parity picks the divisor: odd gives vc+va, even gives vc+vb. So both the shape of the calculation and the final value of times depend on how often runMe has run before. That is a bug, not a feature: the same input should describe the same run.

Take the defaults and s=100. On the first call the opening step gives 100 - 50*3/5 = 70. Then times becomes 1 (odd), t=4, and l = 70 - 3*70/4 = 17.5. Since 17.5 <= 20, the recursion stops with times at 1. A second runMe(100) skips the opening step. times becomes 2 (even), t=5, and l = 100 - 300/5 = 40. Next times becomes 3, t=4, and l = 40 - 30 = 10, which stops it. The run ends with times at 3 instead of 1. Once the fix is in, both calls give the 70, 17.5 path and leave times at 1.

The cleanest cure is to split the entry point from the recursion. runMe stays public with the same signature. It clears times and always takes the opening step, then hands off to a private recursive runStep that holds the old else branch, with its recursive call going to runStep instead of runMe. With that split, isFirst has no remaining purpose. It is private, so I drop it rather than leave a dead field that also triggers a compiler warning. I considered resetting isFirst back to true at the end of runMe. That would keep the flag, but the recursive calls would still go through the public entry, which muddles the "outer call" meaning. It also does nothing for times. Splitting the method makes the intent explicit.

times stays a public static int, because code elsewhere probably reads it after a run. Its meaning changes from a running total across calls to the step count of the latest run. That difference is visible to callers and is what the task asks for. va, vb, vc, ss and dis are left alone. A small first input still takes the opening step before the dis check, which matches the old first-call behaviour. The comments that talk about isFirst, the shared counter and the "opening step above" need updating to match.

A test should call runMe(100) twice with the default fields and check that times is 1 after each call. A second test should set vb or dis to other values and confirm the parity still starts odd on every run, since times is cleared at the start.

@@ -350,8 +350,8 @@
             }
         }
         /// <summary>
-        /// The recursion state is static and shared. times counts steps across all calls and is
-        /// never reset, and isFirst lets only the first call ever take the opening step.
+        /// The recursion state is static. times counts the steps of the latest run: every call to
+        /// runMe clears it and takes the opening step again, so earlier calls do not matter.
         /// </summary>
         public static int times = 0;
         public static float va = 1;
@@ -359,46 +359,41 @@
         public static float vc = 3;
         public static float ss = 100;
         public static float dis = 20;
-        private static bool isFirst = true;
         public static void runMe(float s)
         {
-            if (isFirst == true)
-            {
-                isFirst = false;
-                // Opening step with the defaults: for s=100, s - (s/2)*(va+vb)/(vb+vc) gives 100 -
-                // 50*3/5 = 70. Then runMe(70) runs the branch below.
-                runMe(s - (s / 2) * (va + vb) / (vb + vc));
-
+            // Each call starts a fresh run: the counter is cleared and the opening step is taken.
+            // With the defaults, for s=100, s - (s/2)*(va+vb)/(vb+vc) gives 100 - 50*3/5 = 70.
+            // Then runStep(70) continues from there.
+            times = 0;
+            runStep(s - (s / 2) * (va + vb) / (vb + vc));
+        }
+        private static void runStep(float s)
+        {
+            // Stops once the value reaches dis or below. A first input that is already small
+            // still takes the opening step in runMe.
+            if (s <= dis)
+            {
+                return;
+            }
+
+            float t;
+            float l;
+            t = vc;
+            times++;
+            // The parity of the counter picks the divisor: even gives vc+vb (5), odd gives
+            // vc+va (4). Every run starts on an odd step.
+            if (times % 2 == 0)
+            {
+                t = vc + vb;
             }
             else
             {
-                // Stops once the value reaches dis or below. A first input that is already small
-                // still takes the opening step above.
-                if (s <= dis)
-                {
-                    return;
-                }
-
-                float t;
-                float l;
-                t = vc;
-                times++;
-                // The parity of the shared counter picks the divisor: even gives vc+vb (5), odd
-                // gives vc+va (4).
-                if (times % 2 == 0)
-                {
-                    t = vc + vb;
-                }
-                else
-                {
-                    t = vc + va;
-                }
-                // Continuing the example: times becomes 1 (odd), so t=4 and l = 70 - 3*70/4 =
-                // 17.5. That is at most 20, so the next call returns and times ends at 1.
-                l = s - (va + vb) * s / t;
-                runMe(l);
-            }
-
+                t = vc + va;
+            }
+            // Continuing the example: times becomes 1 (odd), so t=4 and l = 70 - 3*70/4 =
+            // 17.5. That is at most 20, so the next call returns and times ends at 1.
+            l = s - (va + vb) * s / t;
+            runStep(l);
         }
     }
 }
